The lobby gives the user no words when something goes wrong or changes. If a client cannot reach the typed address, the join screen stays as it was, and only the small peer-type label shows anything. A failed server start does nothing visible. A host is not told when players join or leave. A client dropped by the server only sees the join screen come back. Connect can also be clicked again while an attempt is running, and an empty address is sent as it is.

Every lobby screen should show a short line saying what just happened. Failures should stand out from ordinary events. The join screen should refuse an empty address and should not start a second attempt while one is pending.

The menu picks its screen from Network.isServer, Network.isClient and isWaitForServerClient. Apart from the host's players table, the only connection information it draws is DisplayConnectionStatus, which prints Network.peerType. That label tells the user the current state, but not what happened or why. Several outcomes therefore pass silently. CreateServer calls Network.InitializeServer and ignores the NetworkConnectionError it returns. JoinToServer does the same with Network.Connect. There is no OnFailedToConnect handler at all, so an attempt that times out or is refused leaves the join screen looking exactly as it did before the click. The user sees peerType go from Disconnected to Connecting and back, with no reason given.

Take a user who types 10.0.0.99 when no host is listening there. Today they press Connect to server. JoinToServer returns, peerType shows Connecting for a while, then Unity reports the failure to a callback this class never defines, and peerType goes back to Disconnected. Nothing else on the screen changes. With the new code, Unity calls OnFailedToConnect with the error. The screen stays on the join layout and shows "Could not connect to 10.0.0.99: " followed by the error name, tinted red, under the rest of the layout.

The fix needs one piece of state that outlives a single OnGUI call: a message string, a flag saying whether it reports a failure, and a rect for it. I build that rect the same way descriptionTop does. Every change goes through GetRect with the text and a style, so the label stays centred however long the text is. I use smallTextStyle and centre it at 0.88 of the screen height. The server screen's lowest elements are the players table, the Start button and the status value. On that screen the table spans from 0.45 to 0.75 and the status value sits at 0.75 with half the base height. All of these end above the new line, so it does not collide with them.

The message is set from several places, so it goes through two small protected helpers. SetStatusMessage takes the text and the error flag and rebuilds the rect. ClearStatusMessage resets the text to empty. I make them protected rather than private because the subclass overrides CreateServer and JoinToServer and may want to report its own problems the same way. A private drawing method checks for an empty or null string and returns early. Otherwise it tints the label red through GUI.color when the flag is set, and then restores the previous colour. Restoring matters because GUI.color is shared state for everything drawn after it in the frame.

Drawing happens once, at the very end of OnGUI, after the four-way if chain. That way every screen gets it, including the main menu. The main menu matters because a failed server start keeps the user there, and so does the host's return after Back. Putting a call in each branch would repeat the same line four times, and a future branch could easily miss it.

Failure reporting sits where the errors actually appear. In CreateServer and JoinToServer I keep the return value of Network.InitializeServer and Network.Connect. When it is not NetworkConnectionError.NoError, I set a red message that includes the error. Synchronous failures are caught there. The asynchronous ones arrive through the new OnFailedToConnect callback, which I declare protected virtual like the other Unity callbacks here so the subclass can extend it. That callback also sets isWaitForServerClient to true and restores the join heading. The flag is normally already true, but a user may have pressed Back while the attempt was pending. In that case the failure brings them back to the address field instead of leaving them on the main menu with an error about an address they no longer see.

The subclass overrides CreateServer without calling base, as far as I know of the program. Its server start therefore gets no failure message from this class, which is acceptable. Nothing it does today changes, and it can call SetStatusMessage itself. JoinToServer in the subclass calls base, so it probably picks up the synchronous check automatically.

Ordinary events get plain messages so the user can follow what is going on. OnConnectedToServer keeps its heading and flag handling and adds "Connected to server". A new OnServerInitialized says "Server started, waiting for players". New OnPlayerConnected and OnPlayerDisconnected callbacks on the host say which player joined and from which address, or which player left. The table already lists live connections, but it does not show who just vanished.

OnDisconnectedFromServer keeps its branching exactly. Its signature stays parameterless, because the subclass overrides it with that signature and calls base. The host branch adds "Server shut down" and the client branch adds "Disconnected from server". I deliberately do not take the NetworkDisconnection parameter to tell a lost connection from a clean one. Changing the signature would break that override.

Stale messages must not hang around. Pressing Create server, pressing Join to server, or starting a valid connect attempt clears the line first. Any result of that action then writes a fresh one. On the create path the order matters: ClearStatusMessage runs before CreateServer, so a failure message set inside CreateServer survives into the next frame. The heading assignments that follow in OnGUI still run as before and do not touch the message.

On the join screen there are two smaller gaps. Nothing stops a second click on Connect to server while peerType is Connecting. Each click would call Network.Connect again on top of the running attempt. I wrap only that button in GUI.enabled set to false while Network.peerType equals NetworkPeerType.Connecting, and turn GUI.enabled back on straight after. The Back button and the text field stay usable. The address is also sent exactly as typed. I trim it and write the trimmed value back to ipAdress, so the field shows what is actually used. If it is empty, I show "Enter the server IP adress first" in red and skip JoinToServer. I do not try to validate the address format beyond that, because Network.Connect may accept forms I would wrongly reject.

For the default pre-filled address 192.168.9.175 with a host running there, the current and new paths behave the same for the connection itself. The click calls JoinToServer, OnConnectedToServer fires, the flag clears and the client screen appears. The only difference is that "Connected to server" now shows at the bottom. If the field holds only spaces, today Network.Connect is called with a blank string. Now no call is made, the field is emptied and the red prompt appears.

A few comments become wrong and need mending. The comment at the connect button says the flag stays true until OnConnectedToServer clears it. That is still true, but it now also needs to mention that failures are reported through OnFailedToConnect. The new fields get the same kind of summary comments the existing ones have. The heading, layout, RPC and scene-loading behaviour stay as they are, and so do the port, the connection limit and every existing protected signature.

A test would pin down several things. A refused connection leaves the peer on the join screen with the red message naming the address. A whitespace-only address never reaches JoinToServer. The Connect button is inert while peerType is Connecting. A message set during CreateServer is still present on the following frame. A client joining and leaving a host produces the two host-side messages in order.

@@ -42,9 +42,23 @@
     /// </summary>
     private bool isWaitForServerClient;
 
+    /// <summary>
+    /// Last connection event or problem, drawn at the bottom of every screen. Empty means nothing
+    /// is drawn. Each time it changes, its rect is rebuilt from the new text so the label stays
+    /// centred.
+    /// </summary>
+    private string statusMessage;
+    private Rect statusMessageRect;
+
+    /// <summary>
+    /// True when statusMessage reports a failure, so it is tinted red.
+    /// </summary>
+    private bool isStatusMessageError;
+
 	protected virtual void Start() 
     {
         descriptionTop = string.Empty;
+        statusMessage = string.Empty;
         // Pre-filled value for the join text field. The user can edit it before connecting.
         ipAdress = "192.168.9.175";
 
@@ -86,6 +100,8 @@
             // Create server button
             if (GUI.Button(createServerRect, "Create server"))
             {
+                // Cleared first so a failure reported by CreateServer stays on screen.
+                ClearStatusMessage();
                 CreateServer();
 
                 descriptionTop = "Provide IP adress to your friends";
@@ -102,6 +118,8 @@
                 descriptionTop = "Put server IP adress here";
                 descriptionTopRect = GetRect(0.5f, 0.2f, descriptionTop, textStyle);
 
+                ClearStatusMessage();
+
                 // Opens the join screen on the next frame through the isWaitForServerClient
                 // branch.
                 isWaitForServerClient = true;
@@ -170,12 +188,26 @@
             ipAdress = GUI.TextField(ipAdressRect, ipAdress);
 
             // Connect to server
+            // Disabled while an attempt is pending so a second click cannot start another
+            // connection before the first one succeeds or fails.
+            GUI.enabled = Network.peerType != NetworkPeerType.Connecting;
             if (GUI.Button(connectButtonRect, "Connect to server"))
             {
-                // Only starts the connection. The flag stays true until OnConnectedToServer clears
-                // it.
-                JoinToServer();
-            }
+                ipAdress = ipAdress.Trim();
+
+                if (ipAdress.Length == 0)
+                {
+                    SetStatusMessage("Enter the server IP adress first", true);
+                }
+                else
+                {
+                    ClearStatusMessage();
+                    // Only starts the connection. The flag stays true until OnConnectedToServer
+                    // clears it. A failed attempt is reported by OnFailedToConnect.
+                    JoinToServer();
+                }
+            }
+            GUI.enabled = true;
 
             // Connection status
             DisplayConnectionStatus();
@@ -186,6 +218,9 @@
                 isWaitForServerClient = false;
             }
         }
+
+        // Drawn after every screen so events and failures stay visible whichever branch is shown.
+        DisplayStatusMessage();
     }
 
     /// <summary>
@@ -198,6 +233,8 @@
         descriptionTopRect = GetRect(0.5f, 0.2f, descriptionTop, textStyle);
 
         isWaitForServerClient = false;
+
+        SetStatusMessage("Connected to server", false);
     }
 
     protected virtual void OnDisconnectedFromServer()
@@ -207,6 +244,8 @@
         if (Network.isServer)
         {
             isWaitForServerClient = false;
+
+            SetStatusMessage("Server shut down", false);
         }
         else
         {
@@ -214,19 +253,71 @@
 
             descriptionTop = "Put server IP adress here";
             descriptionTopRect = GetRect(0.5f, 0.2f, descriptionTop, textStyle);
-        }
+
+            SetStatusMessage("Disconnected from server", false);
+        }
+    }
+
+    /// <summary>
+    /// Unity calls this on the client when a connection attempt fails. The join screen is shown
+    /// again, even if the user pressed Back meanwhile, so the address can be corrected.
+    /// </summary>
+    protected virtual void OnFailedToConnect(NetworkConnectionError error)
+    {
+        isWaitForServerClient = true;
+
+        descriptionTop = "Put server IP adress here";
+        descriptionTopRect = GetRect(0.5f, 0.2f, descriptionTop, textStyle);
+
+        SetStatusMessage("Could not connect to " + ipAdress + ": " + error, true);
+    }
+
+    /// <summary>
+    /// Unity calls this on the host once the server is running.
+    /// </summary>
+    protected virtual void OnServerInitialized()
+    {
+        SetStatusMessage("Server started, waiting for players", false);
+    }
+
+    /// <summary>
+    /// Unity calls this on the host when a client finishes connecting.
+    /// </summary>
+    protected virtual void OnPlayerConnected(NetworkPlayer player)
+    {
+        SetStatusMessage("Player " + player + " joined from " + player.ipAddress, false);
+    }
+
+    /// <summary>
+    /// Unity calls this on the host when a client leaves.
+    /// </summary>
+    protected virtual void OnPlayerDisconnected(NetworkPlayer player)
+    {
+        SetStatusMessage("Player " + player + " left", false);
     }
 
     protected virtual void CreateServer()
     {
         // Allows up to 10 connections on port 25000, with NAT punchthrough off. JoinToServer
         // connects to the same port.
-        Network.InitializeServer(10, 25000, false);
+        NetworkConnectionError error = Network.InitializeServer(10, 25000, false);
+
+        if (error != NetworkConnectionError.NoError)
+        {
+            SetStatusMessage("Could not create server: " + error, true);
+        }
     }
 
     protected virtual void JoinToServer()
     {
-        Network.Connect(ipAdress, 25000);
+        // Errors found straight away are reported here. Later failures arrive in
+        // OnFailedToConnect.
+        NetworkConnectionError error = Network.Connect(ipAdress, 25000);
+
+        if (error != NetworkConnectionError.NoError)
+        {
+            SetStatusMessage("Could not connect to " + ipAdress + ": " + error, true);
+        }
     }
 
     [RPC]
@@ -288,6 +379,40 @@
         GUI.Label(statusRect, Network.peerType.ToString(), smallTextStyle);
     }
 
+    /// <summary>
+    /// Shows text at the bottom of the screen until another message replaces it or it is cleared.
+    /// Errors are tinted red.
+    /// </summary>
+    protected void SetStatusMessage(string message, bool isError)
+    {
+        statusMessage = message;
+        isStatusMessageError = isError;
+        statusMessageRect = GetRect(0.5f, 0.88f, statusMessage, smallTextStyle);
+    }
+
+    protected void ClearStatusMessage()
+    {
+        SetStatusMessage(string.Empty, false);
+    }
+
+    private void DisplayStatusMessage()
+    {
+        if (string.IsNullOrEmpty(statusMessage))
+        {
+            return;
+        }
+
+        // GUI.color is shared by everything drawn later, so it is restored after the label.
+        Color previousColor = GUI.color;
+        if (isStatusMessageError)
+        {
+            GUI.color = Color.red;
+        }
+
+        GUI.Label(statusMessageRect, statusMessage, smallTextStyle);
+        GUI.color = previousColor;
+    }
+
     #region Rect methods
 
     /// <summary>
